The shipping tests each check only the simplest form of the data they cover. Flat and calculated domestic shipping are checked with a single paid service, and international shipping with one destination order. Item specifics are checked by one scenario, and the estimate parser only with replies that contain complete entries. Nothing pins how several paid services or rate codes are ordered, what happens when a paid slot is set twice, or what an empty or unusable estimate reply yields. These are the cases most likely to break quietly, so the suite should cover them.

The file has three test classes. ItemShippingDetailsTests builds an Item in memory and compares GetAPIShippingDetails, serialized to compact JSON, with an expected request body. ItemSpecificsTests checks how UpdateAppliedTrait replaces and orders traits. ShippingServiceTests feeds canned JSON through ServerReply.Set and reads back what GetCalculatedShippingServicesAsync builds. All three already have helpers that make new cases cheap to write: AssertSent, WithFree, Estimate and Read. The gap is in how many shapes of input they try.

On the domestic side, Flat_SendsPaidServicesThenTheFreeOne sets one paid service at index 0, and Calculated_SendsCarrierServicesAndPackageAndIgnoresFree does the same. SetPaidShippingService takes an index, so the type clearly expects several paid slots. No test shows that slot 1 follows slot 0 in the sent list, or that RateOptionServices keeps one code per service in that same order. The calculated test also sets ShouldBuyerPayShipping only to true. Its own comment says RateOption comes from that flag, but the false side is never sent.

To write those cases I need a second method besides Priority. I am adding a shared Ground method next to it, built with the same ShippingMethod constructor and an API value of USPSGround, so the expected JSON can tell the two services apart by name.

The first new flat test puts Priority at index 0 with a cost of 7.5 and Ground at index 1 with a cost of 4. It expects both Flat entries in index order and then the free 'Other' entry, as the existing flat test already shows for a single service. The cost of 4 has to appear as 4.0. AssertSent re-serializes both sides and keeps value types, and the international test already expects a whole-number cost of 12 as 12.0. A second flat test sets index 0 twice, first with Priority and then with Ground. Because the method is called Set and takes a position, it probably replaces rather than inserts. The test expects only the Ground entry and then the free one. If the code appended instead, three entries would go out and the check would catch it.

The new calculated test uses 1 lb and 0 oz, so the weights read WeightMajor 1.0 and WeightMinor 0.0. It puts Priority with code P1 at index 0 and Ground with code G1 at index 1, and sets ShouldBuyerPayShipping to false. The expected body has two Calculated entries, each with CalculatedShippingCarrier 'USPS', followed by the package with RateOption false and RateOptionServices of {code:'P1'} then {code:'G1'}. The free service set by WithFree must still be left out, as the existing calculated test's comment says. Carrier and Size stay at USPS and NormalEnvelope, the only values I know the enums have.

For international shipping, the theory's summary says destinations go out in the order added. Yet both InlineData rows add Europe before UnitedKingdom. With only that order tested, sorting by enum value or by name would pass just as well. I am giving the theory a second flag, ukFirst, and two more rows that add UnitedKingdom first and expect 'united kingdom' before 'Europe', with and without the cost of 12. The two existing rows keep their expected strings and pass false for the new flag, so nothing is loosened. The method keeps its name. The body chooses one of two fixed arrays and adds each destination in a foreach, which keeps the two orders side by side. I considered writing a separate method for the reversed order. That would repeat the whole body and the long free-service prefix only to flip two lines.

ItemSpecifics has one test, and it mixes replacement, brand-first ordering and one-pair-per-value. It shows that re-applying Color with two values yields two pairs. It does not show that re-applying with fewer values drops the old ones. Color with Red and Blue, then Color with Green alone, must send only ["Color","Green"]. A second new test re-applies brand after Size, with Acme first and then Other. It expects brand to stay at the front with only the new value: ["brand","Other"] then ["Size","M"].

I am deliberately not testing the order after replacing a non-brand trait. The existing expectation puts Color after Size. That fits remove-and-append, but it also fits other orderings, so I would be guessing. A third case, Material with Cotton, Wool and Silk, checks that the pairs follow the order of the values given. The existing test cannot show that, because Red and Blue would pass under several orderings.

The estimate parser is only ever given replies that yield at least one service, including the test where one entry lacks a midwest price. That test shows the incomplete entry is dropped when another entry survives. It does not show that an array where every entry is incomplete gives an empty list instead of failing. It also does not show what happens with an empty array or an empty serviceArray.

One theory can cover all three replies: '[]', '{serviceArray:[]}', and an array whose entries lack west_coast and east_coast in turn. Each must give an empty list, checked with Assert.Empty. It sits after the test about a missing price, because it extends the same rule.

The array form also has only one test with two entries, and one of those is dropped. A new fact after the first array test passes two complete entries, Priority then Ground. It expects "Priority|Priority|P1|7.1 6.2 8.3" then "Ground|Ground|G1|5 4 6". That pins that the reply order is kept and that the whole-number prices still print without decimals, as the existing comment says.

In the serviceArray form, the merge test gives A two regions and B one. No service there ever fills all three costs from separate entries. A new case sends service C as three entries. The first is midwest 4.5 with display name 'Service C' and code 'c1', then east_coast '6' as a string, then west_coast 2 as a number. It expects "C|Service C|c1|2 4.5 6". That shows the merge fills every region no matter the entry order, and that string and number prices mix in one service. I keep the display name on the first entry, since the existing comment says names come from a service's first entry. I do not probe what happens when a later entry alone carries a name.

Finally, the header comment describes each class in one sentence. It should now say that flat and calculated checks cover several paid services and rate codes in index order and a replaced slot. It should also say that the international destinations are checked in both orders, and that the estimate tests include replies with nothing usable. The constant, helpers and existing assertions stay as they are, and every new expectation is built from behavior the current comments and tests already state. The one exception is the replaced slot, which rests on the name SetPaidShippingService.

@@ -1,9 +1,11 @@
 /*
  * Checks the shipping and item-specifics code. ItemShippingDetailsTests builds an Item's domestic
  * and international shipping in memory and compares GetAPIShippingDetails, serialized to compact
- * JSON, with the expected request body. ItemSpecificsTests checks how applied traits are replaced
- * and ordered. ShippingServiceTests, in the 'server reply' collection, answers the estimate
- * request with canned JSON and reads back the services built from it.
+ * JSON, with the expected request body, including several paid services and rate codes in index
+ * order, a replaced paid slot, and destinations added in either order. ItemSpecificsTests checks
+ * how applied traits are replaced and ordered and how their values become pairs.
+ * ShippingServiceTests, in the 'server reply' collection, answers the estimate request with canned
+ * JSON and reads back the services built from it, including replies with nothing usable.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         /// </summary>
         static readonly ShippingMethod Priority = new ShippingMethod("USPSPriority", "USPS Priority Mail");
         /// <summary>
+        /// A second method for tests that need two paid services; its API value USPSGround tells it
+        /// apart from Priority in the expected JSON.
+        /// </summary>
+        static readonly ShippingMethod Ground = new ShippingMethod("USPSGround", "USPS Ground");
+        /// <summary>
         /// Ending for each expected object when no international shipping is set: type 'No' with an
         /// empty detail list.
         /// </summary>
@@ -69,6 +76,33 @@
             // stays a number.
             item.DomesticShipping.SetPaidShippingService(new ShippingService(Priority) { CostToAnywhere = 7.5 }, 0);
             AssertSent("{ShippingService:[{ShippingType:'Flat',ShipToInt:false,ShippingCost:7.5,ShippingService:'USPSPriority'}," +
+                "{ShippingType:'free',ShipToInt:true,ShippingCost:'0',ShippingService:'Other'}]" + NoInternational, item);
+        }
+
+        [Fact]
+        public void Flat_SendsEveryPaidServiceInIndexOrderThenTheFreeOne()
+        {
+            var item = WithFree();
+            item.DomesticShipping.SetShippingPaymentTypeTo(ShippingPaymentType.FlatRate);
+            // Index 0 goes out before index 1, each with its own cost, and the free one still closes
+            // the list. The whole-number cost 4 is sent as 4.0.
+            item.DomesticShipping.SetPaidShippingService(new ShippingService(Priority) { CostToAnywhere = 7.5 }, 0);
+            item.DomesticShipping.SetPaidShippingService(new ShippingService(Ground) { CostToAnywhere = 4 }, 1);
+            AssertSent("{ShippingService:[{ShippingType:'Flat',ShipToInt:false,ShippingCost:7.5,ShippingService:'USPSPriority'}," +
+                "{ShippingType:'Flat',ShipToInt:false,ShippingCost:4.0,ShippingService:'USPSGround'}," +
+                "{ShippingType:'free',ShipToInt:true,ShippingCost:'0',ShippingService:'Other'}]" + NoInternational, item);
+        }
+
+        [Fact]
+        public void Flat_SettingAnIndexAgainReplacesThePaidServiceThere()
+        {
+            var item = WithFree();
+            item.DomesticShipping.SetShippingPaymentTypeTo(ShippingPaymentType.FlatRate);
+            // The second service set at index 0 takes the place of the first instead of adding to
+            // the list.
+            item.DomesticShipping.SetPaidShippingService(new ShippingService(Priority) { CostToAnywhere = 7.5 }, 0);
+            item.DomesticShipping.SetPaidShippingService(new ShippingService(Ground) { CostToAnywhere = 4 }, 0);
+            AssertSent("{ShippingService:[{ShippingType:'Flat',ShipToInt:false,ShippingCost:4.0,ShippingService:'USPSGround'}," +
                 "{ShippingType:'free',ShipToInt:true,ShippingCost:'0',ShippingService:'Other'}]" + NoInternational, item);
         }
 
@@ -91,24 +125,50 @@
                 "RateOptionServices:[{code:'P1'}]}" + NoInternational, item);
         }
 
+        [Fact]
+        public void Calculated_SendsEveryCarrierServiceAndEachCodeInIndexOrder()
+        {
+            var item = WithFree();
+            var shipping = item.DomesticShipping;
+            shipping.SetShippingPaymentTypeTo(ShippingPaymentType.Calculated);
+            (shipping.Carrier, shipping.Pounds, shipping.Ounces) = (ShippingCarrier.USPS, 1, 0);
+            (shipping.Size, shipping.ShouldBuyerPayShipping) = (PackageSize.NormalEnvelope, false);
+            // Both services go out by index with the carrier, their codes follow in the same order
+            // under RateOptionServices, and a seller-paid package sends RateOption false. The free
+            // service is still left out.
+            shipping.SetPaidShippingService(new ShippingService(Priority) { ServiceCode = "P1" }, 0);
+            shipping.SetPaidShippingService(new ShippingService(Ground) { ServiceCode = "G1" }, 1);
+            AssertSent("{ShippingService:[{ShippingType:'Calculated',ShipToInt:false,CalculatedShippingCarrier:'USPS'," +
+                "CalculatedShippingRateServiceType:'USPSPriority'},{ShippingType:'Calculated',ShipToInt:false," +
+                "CalculatedShippingCarrier:'USPS',CalculatedShippingRateServiceType:'USPSGround'}],FreeShipping:{WeightMajor:1.0," +
+                "WeightMinor:0.0,CalculatedShippingCarrier:'USPS',ShippingPackage:'Normal package',RateOption:false," +
+                "RateOptionServices:[{code:'P1'},{code:'G1'}]}" + NoInternational, item);
+        }
+
         /// <summary>
         /// Flat rate sends the cost of 12 with each destination, while SeeDescription sends the
-        /// destinations without a cost. Destinations go out in the order added, with UnitedKingdom
-        /// sent as 'united kingdom'.
+        /// destinations without a cost. Destinations go out in the order added, whichever of the
+        /// two comes first, with UnitedKingdom sent as 'united kingdom'.
         /// </summary>
         [Theory]
-        [InlineData(true, "{ShippingType:'Fixed',InternationalShippingService:'Europe',InternationalShippingCost:12.0}," +
+        [InlineData(true, false, "{ShippingType:'Fixed',InternationalShippingService:'Europe',InternationalShippingCost:12.0}," +
             "{ShippingType:'Fixed',InternationalShippingService:'united kingdom',InternationalShippingCost:12.0}")]
-        [InlineData(false, "{ShippingType:'Fixed',InternationalShippingService:'Europe'}," +
+        [InlineData(false, false, "{ShippingType:'Fixed',InternationalShippingService:'Europe'}," +
             "{ShippingType:'Fixed',InternationalShippingService:'united kingdom'}")]
-        public void International_SendsEachDestinationAndTheCostOnlyForFlatRate(bool flat, string destinations)
+        [InlineData(true, true, "{ShippingType:'Fixed',InternationalShippingService:'united kingdom',InternationalShippingCost:12.0}," +
+            "{ShippingType:'Fixed',InternationalShippingService:'Europe',InternationalShippingCost:12.0}")]
+        [InlineData(false, true, "{ShippingType:'Fixed',InternationalShippingService:'united kingdom'}," +
+            "{ShippingType:'Fixed',InternationalShippingService:'Europe'}")]
+        public void International_SendsEachDestinationAndTheCostOnlyForFlatRate(bool flat, bool ukFirst, string destinations)
         {
             var item = WithFree();
             var international = item.InternationalShipping;
             international.SetPaymentType(flat ? ShippingPaymentType.FlatRate : ShippingPaymentType.SeeDescription);
             international.Cost = 12;
-            international.AddDestination(ShippingDestination.Europe);
-            international.AddDestination(ShippingDestination.UnitedKingdom);
+            foreach (var destination in ukFirst
+                ? new[] { ShippingDestination.UnitedKingdom, ShippingDestination.Europe }
+                : new[] { ShippingDestination.Europe, ShippingDestination.UnitedKingdom })
+                international.AddDestination(destination);
             AssertSent("{ShippingService:[{ShippingType:'free',ShipToInt:true,ShippingCost:'0',ShippingService:'Other'}]," +
                 "InternationalShippingType:'Yes',InternationalShippingDetails:[" + destinations + "]}", item);
         }
@@ -130,6 +190,35 @@
             Assert.Equal("[[\"brand\",\"Acme\"],[\"Size\",\"M\"],[\"Color\",\"Red\"],[\"Color\",\"Blue\"]]",
                 JsonConvert.SerializeObject(specifics.GetAllAppliedTraitsForAPI()));
         }
+
+        [Fact]
+        public void UpdateAppliedTrait_WithFewerValuesDropsTheOldOnes()
+        {
+            var specifics = new ItemSpecifics();
+            // Re-applying Color with one value leaves a single pair, not the earlier two.
+            specifics.UpdateAppliedTrait("Color", new[] { "Red", "Blue" });
+            specifics.UpdateAppliedTrait("Color", new[] { "Green" });
+            Assert.Equal("[[\"Color\",\"Green\"]]", JsonConvert.SerializeObject(specifics.GetAllAppliedTraitsForAPI()));
+        }
+
+        [Fact]
+        public void UpdateAppliedTrait_ReapplyingBrandKeepsItFirstWithTheNewValue()
+        {
+            var specifics = new ItemSpecifics();
+            specifics.UpdateAppliedTrait("brand", new[] { "Acme" });
+            specifics.UpdateAppliedTrait("Size", new[] { "M" });
+            specifics.UpdateAppliedTrait("brand", new[] { "Other" });
+            Assert.Equal("[[\"brand\",\"Other\"],[\"Size\",\"M\"]]", JsonConvert.SerializeObject(specifics.GetAllAppliedTraitsForAPI()));
+        }
+
+        [Fact]
+        public void UpdateAppliedTrait_SendsPairsInTheOrderOfTheValuesGiven()
+        {
+            var specifics = new ItemSpecifics();
+            specifics.UpdateAppliedTrait("Material", new[] { "Cotton", "Wool", "Silk" });
+            Assert.Equal("[[\"Material\",\"Cotton\"],[\"Material\",\"Wool\"],[\"Material\",\"Silk\"]]",
+                JsonConvert.SerializeObject(specifics.GetAllAppliedTraitsForAPI()));
+        }
     }
 
     [Collection("server reply")]
@@ -157,6 +246,15 @@
             // three regional keys fill the costs.
             var services = await Estimate("[{service_name:'Priority',service_code:'P1',west_coast:7.1,midwest:6.2,east_coast:8.3}]");
             Assert.Equal(new[] { "Priority|Priority|P1|7.1 6.2 8.3" }, services.Select(Read));
+        }
+
+        [Fact]
+        public async Task ReadsEveryCompleteArrayEntryInReplyOrder()
+        {
+            // Two complete entries both come back, in the order the reply lists them.
+            var services = await Estimate("[{service_name:'Priority',service_code:'P1',west_coast:7.1,midwest:6.2,east_coast:8.3}," +
+                "{service_name:'Ground',service_code:'G1',west_coast:5,midwest:4,east_coast:6}]");
+            Assert.Equal(new[] { "Priority|Priority|P1|7.1 6.2 8.3", "Ground|Ground|G1|5 4 6" }, services.Select(Read));
         }
 
         [Fact]
@@ -167,6 +265,20 @@
             var services = await Estimate("[{service_name:'Priority',service_code:'P1',west_coast:7.1,east_coast:8.3}," +
                 "{service_name:'Ground',service_code:'G1',west_coast:5,midwest:4,east_coast:6}]");
             Assert.Equal(new[] { "Ground|Ground|G1|5 4 6" }, services.Select(Read));
+        }
+
+        /// <summary>
+        /// An empty array, an empty serviceArray, or an array whose every entry lacks a price all
+        /// give an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("{serviceArray:[]}")]
+        [InlineData("[{service_name:'Priority',service_code:'P1',midwest:6.2,east_coast:8.3}," +
+            "{service_name:'Ground',service_code:'G1',west_coast:5,midwest:4}]")]
+        public async Task AReplyWithNothingUsableGivesNoServices(string reply)
+        {
+            Assert.Empty(await Estimate(reply));
         }
 
         [Fact]
@@ -181,5 +293,17 @@
                 "{shippingService:'A',destination:'east_coast',price:'7.25'}]}");
             Assert.Equal(new[] { "A|Service A|a1|5 0 7.25", "B|B|B|0 3 0" }, services.Select(Read));
         }
+
+        [Fact]
+        public async Task AServiceArrayFillsAllThreeRegionsFromEntriesInAnyOrder()
+        {
+            // C's three entries arrive midwest, east, west, with string and number prices mixed,
+            // and still fill every cost; name and code come from the first entry.
+            var services = await Estimate("{serviceArray:[" +
+                "{shippingService:'C',shippingServiceDisplayName:'Service C',shippingServiceCode:'c1',destination:'midwest',price:4.5}," +
+                "{shippingService:'C',destination:'east_coast',price:'6'}," +
+                "{shippingService:'C',destination:'west_coast',price:2}]}");
+            Assert.Equal(new[] { "C|Service C|c1|2 4.5 6" }, services.Select(Read));
+        }
     }
 }
